Start-up and clean-up fail badly when something on disk is wrong. If no seed database is found, OnStart reports only the second place it looked, so the error hides the first. A missing contrast presets source, or a data folder that cannot be created, gives a bare system error that does not say what the folder was for. The two clean-up routines either abandon every remaining folder after one unreadable folder or let the error escape, and they never say what they left behind. Start-up errors should name what is missing and where it was looked for. Clean-up should carry on past a bad folder, and callers should be able to see afterwards what could not be removed, in a list named CleanupFailures.

OnStart does three jobs that can each fail for reasons outside the program: it creates folders under common application data and the user's documents, it seeds the database file from a copy beside the program, and it seeds the contrast presets from the folder of the calling assembly. Today every one of these failures reaches the caller as whatever exception the framework throws, with the framework's message.

The seed database case is the most misleading. The code checks for MODALIZERDB.db in the working directory and, if it is not there, calls File.Copy on MODALIZERPLUS\MODALIZERDB.db without checking it. When neither exists, the FileNotFoundException names only that second path, resolved against the working directory. Say the working directory is C:\App. The message then names only C:\App\MODALIZERPLUS\MODALIZERDB.db. Anyone reading it would put a file there and never learn that C:\App\MODALIZERDB.db would have worked too, or which database file the program was trying to create.

I want to resolve the seed path first and then check it once. If the working-directory copy is missing, fall back to the copy one folder down. If that is also missing, throw a FileNotFoundException whose message names the target database and the full paths of both candidates. I keep the exception type FileNotFoundException, which is what File.Copy throws today, so any caller that catches it keeps working. The FileName property still points at the second candidate, the last path tried. The comment above that block currently says File.Copy throws if neither exists, and that will no longer be true, so it has to say instead that the error names both places searched.

The presets copy has the same weakness in a milder form. When the file is missing, the message names the source path beside the calling assembly but not the presets file that was being created or why that source mattered. I compute the source path into a local, check it, and throw a FileNotFoundException that names both the destination and the source. The Assembly.GetCallingAssembly call has to stay in the body of OnStart and must not move into a helper, because moving it would change which assembly counts as the caller.

The folder creation is repeated four times in almost the same words: the database folder, the logs folder, the exchange folder and the product's presets folder. When Directory.CreateDirectory fails, the message gives a path but not the purpose of the folder. So a user cannot tell a denied log folder under their documents from a denied database folder under common application data, and those need quite different fixes. A small private helper that creates the folder when it is absent and wraps failures with the folder's purpose puts this in one place.

For the helper I rethrow UnauthorizedAccessException as UnauthorizedAccessException and IOException as IOException, each with the original as the inner exception. A broader catch that turns everything into one application exception would break any caller that filters on those types today. The one loss is that subclasses such as DirectoryNotFoundException arrive as plain IOException. I accept that, because nothing in the program probably depends on the subclass here, and the original still rides along as the inner exception.

The clean-up side is where behaviour actually goes wrong rather than just reading badly. Finishing wraps its whole loop in one try with an empty catch. The per-file deletes have their own try, but Directory.GetFiles and Directory.GetDirectories do not, and both throw UnauthorizedAccessException when a subfolder cannot be listed. Take TakenImageFolders holding folder A with an unreadable subfolder, then folder B. Under the present lines, GetFiles on A throws, the outer catch swallows it, and B is never touched. Nothing records that any of this happened.

The fix is to put a try around the body of the loop for each folder, so a failure in A is caught and noted and the loop moves on to B. I leave the outer empty catch in place. It now only covers the setup before the loop and enumeration of the list itself. Removing it would change what Finishing throws, and no one asked for that.

DeleteOldTakenImages is inconsistent with Finishing in the other direction. It has no outer try at all. An unreadable folder under TAKEN_IMAGES, or a failure to list TAKEN_IMAGES itself, escapes to the caller, and the rest of the clean-up is skipped. Known callers use it as a best-effort clean-up, the same as Finishing. I give it the same per-folder guard, plus a guard around listing the subfolders of the taken-images folder. If that listing fails, the three fixed working folders are still emptied. This is a visible change: the method no longer throws in those cases. The task asks for exactly that.

Swallowing errors more widely would make clean-up even more opaque unless the failures go somewhere. So both routines clear a public list at their start. Every file delete, folder delete, folder listing or whole-folder failure then adds the path followed by the exception's message. A caller or a test can check after the call that the list is empty, or report what is in it. I chose a list of strings rather than a list of exceptions because the entries are meant to be shown or logged, and strings do not keep exception objects alive between runs of the clean-up. The names TakenImageFolders, Finishing and DeleteOldTakenImages stay as they are.

Some failures still go unrecorded. One is anything caught by the outer catch in Finishing. A failure that is now recorded is the case in the EDITED branch where the non-recursive Directory.Delete fails on a subfolder that still holds a file. That case will now show up in the list, next to the entry for the file that could not be deleted. I think that is correct: the subfolder really was left behind. The comments need adjusting to match. The line about EXTRACTED_PDF, ACTIONS and EDITED says failures are ignored. The summary of DeleteOldTakenImages says a file or folder that cannot be deleted is skipped. Both should now say that failures are recorded and that one bad folder no longer stops the others.

A test should pin down several behaviours. With neither seed database present, OnStart throws FileNotFoundException and the message contains both candidate paths. With the presets source missing, the message names the source. After Finishing runs with an unreadable folder listed before a readable one, the readable folder's files are gone and CleanupFailures holds an entry starting with the unreadable path. After a clean run, DeleteOldTakenImages leaves the list empty. The existing host tests, which call OnStart, DeleteOldTakenImages and Finishing on healthy folders, should behave exactly as before.

The seed check and the helper change nothing when everything is present. The database folder is still created only when absent, the seed copy still prefers the working directory, the presets file is still never overwritten, and DBPath still ends up as the database file path. IsFromCD is left alone. Its silent catch is documented, and it has a defined meaning: any toolkit failure means the path is not a viewer CD.

@@ -30,6 +30,12 @@
         /// folders to it when they exist.
         /// </summary>
         public static List<string> TakenImageFolders = new List<string>();
+        /// <summary>
+        /// Lists the files and folders that the last call to Finishing or DeleteOldTakenImages could
+        /// not remove or read, each as its path followed by the reason. Each of those calls clears
+        /// it first.
+        /// </summary>
+        public static List<string> CleanupFailures = new List<string>();
         public static DicomQueryEntry StartQueryParameters;
         public static IProcedure CurrentProcedure = null;
         public static LOG_LEVEL LogLevel;
@@ -49,44 +55,64 @@
             // The database folder sits under common application data, named by SubFolderName, and
             // is created if absent.
             DBPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DALVONEX\\"+SubFolderName);
-            if (!Directory.Exists(DBPath))
-            {
-                Directory.CreateDirectory(DBPath);
-            }
+            EnsureFolder(DBPath, "database");
             DBPath = Path.Combine(DBPath, "MODALIZERDB.db");
 
             if (!File.Exists(DBPath))
             {
                 // A seed database in the working directory is preferred; otherwise the copy one
-                // folder down is used, and File.Copy throws if neither exists.
-                if (File.Exists("MODALIZERDB.db"))
-                {
-                    File.Copy("MODALIZERDB.db", DBPath);
-                }
-                else
-                {
-                    File.Copy("MODALIZERPLUS\\MODALIZERDB.db", DBPath);
-                }
-
-
-            }
-
-            PathToLogs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\LOGS"); if (!Directory.Exists(PathToLogs)) { Directory.CreateDirectory(PathToLogs); }
+                // folder down is used. When neither exists the error names both places searched.
+                string seedPath = "MODALIZERDB.db";
+                if (!File.Exists(seedPath))
+                {
+                    seedPath = "MODALIZERPLUS\\MODALIZERDB.db";
+                }
+                if (!File.Exists(seedPath))
+                {
+                    throw new FileNotFoundException("Cannot create the database " + DBPath + " because no seed database was found at " + Path.GetFullPath("MODALIZERDB.db") + " or at " + Path.GetFullPath("MODALIZERPLUS\\MODALIZERDB.db") + ".", Path.GetFullPath("MODALIZERPLUS\\MODALIZERDB.db"));
+                }
+                File.Copy(seedPath, DBPath);
+            }
+
+            PathToLogs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\LOGS"); EnsureFolder(PathToLogs, "log");
             string PathEXAPExchange = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DALVONEX\\EXAP");
-            if (!Directory.Exists(PathEXAPExchange))
-            {
-                Directory.CreateDirectory(PathEXAPExchange);
-            }
+            EnsureFolder(PathEXAPExchange, "exchange");
 
             string pPresetFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             pPresetFilePath = Path.Combine(pPresetFilePath, ProductName);
-            if (!Directory.Exists(pPresetFilePath)) { Directory.CreateDirectory(pPresetFilePath); }
+            EnsureFolder(pPresetFilePath, "contrast presets");
             pPresetFilePath = Path.Combine(pPresetFilePath, "ContrastPresets.xml");
             if (!File.Exists(pPresetFilePath))
             {
                 // The presets source is read from the folder of the assembly that called OnStart.
                 // An existing presets file is never overwritten.
-                File.Copy(Path.Combine(new FileInfo(Assembly.GetCallingAssembly().Location).DirectoryName, "ContrastPresets.xml"), pPresetFilePath);
+                string presetSource = Path.Combine(new FileInfo(Assembly.GetCallingAssembly().Location).DirectoryName, "ContrastPresets.xml");
+                if (!File.Exists(presetSource))
+                {
+                    throw new FileNotFoundException("Cannot create the contrast presets " + pPresetFilePath + " because no ContrastPresets.xml was found beside the calling assembly at " + presetSource + ".", presetSource);
+                }
+                File.Copy(presetSource, pPresetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is absent. A failure keeps its exception type but its message
+        /// says which folder, and for what, could not be created.
+        /// </summary>
+        private static void EnsureFolder(string path, string purpose)
+        {
+            if (Directory.Exists(path)) { return; }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot create the " + purpose + " folder " + path + ": access is denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot create the " + purpose + " folder " + path + ": " + ex.Message, ex);
             }
         }
 
@@ -128,6 +154,7 @@
 
         public static void Finishing()
         {
+            CleanupFailures.Clear();
             try
             {
 
@@ -146,24 +173,30 @@
                     System.Threading.Thread.Sleep(1000);
                     foreach (string pFolder in TakenImageFolders)
                     {
-                        if (Directory.Exists(pFolder))
+                        // Each folder is cleaned on its own, so one that cannot be read does not
+                        // stop the folders after it from being cleaned.
+                        try
                         {
-                            string[] allFilePaths = Directory.GetFiles(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
-                            foreach (string filepath in allFilePaths) { try { File.Delete(filepath); } catch (Exception) { } }
-                            if (pFolder.Contains("EDITED"))
+                            if (Directory.Exists(pFolder))
                             {
-                                // Directory.Delete without recursion only removes empty folders,
-                                // so a subfolder still holding a file stays. The list is reversed
-                                // so that subfolders go before the folders that hold them.
-                                string[] strPaths = Directory.GetDirectories(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
-                                Array.Reverse(strPaths);
-                                foreach (string path in strPaths) { try { Directory.Delete(path); } catch (Exception) { } }
+                                string[] allFilePaths = Directory.GetFiles(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
+                                foreach (string filepath in allFilePaths) { try { File.Delete(filepath); } catch (Exception ex) { RecordCleanupFailure(filepath, ex); } }
+                                if (pFolder.Contains("EDITED"))
+                                {
+                                    // Directory.Delete without recursion only removes empty folders,
+                                    // so a subfolder still holding a file stays. The list is reversed
+                                    // so that subfolders go before the folders that hold them.
+                                    string[] strPaths = Directory.GetDirectories(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
+                                    Array.Reverse(strPaths);
+                                    foreach (string path in strPaths) { try { Directory.Delete(path); } catch (Exception ex) { RecordCleanupFailure(path, ex); } }
+                                }
+                                // Folders whose path contains EXTRACTED_PDF, ACTIONS or EDITED are
+                                // kept but emptied; any other listed folder is removed with its
+                                // contents. Failures are recorded in CleanupFailures.
+                                if (!pFolder.Contains("EXTRACTED_PDF") && !pFolder.Contains("ACTIONS") && !pFolder.Contains("EDITED")) try { Directory.Delete(pFolder, true); } catch (Exception ex) { RecordCleanupFailure(pFolder, ex); }
                             }
-                            // Folders whose path contains EXTRACTED_PDF, ACTIONS or EDITED are
-                            // kept but emptied; any other listed folder is removed with its
-                            // contents. Failures are ignored.
-                            if (!pFolder.Contains("EXTRACTED_PDF") && !pFolder.Contains("ACTIONS") && !pFolder.Contains("EDITED")) try { Directory.Delete(pFolder, true); } catch (Exception ex) { }
                         }
+                        catch (Exception ex) { RecordCleanupFailure(pFolder, ex); }
                     }
                 }
             }
@@ -173,10 +206,12 @@
         /// <summary>
         /// Empties the three fixed working folders and removes every top-level subfolder of the
         /// taken-images folder whole. Unlike Finishing, it neither forces a collection nor removes
-        /// empty subfolders of EDITED. Any file or folder that cannot be deleted is skipped.
+        /// empty subfolders of EDITED. Any file or folder that cannot be deleted or read is skipped
+        /// and recorded in CleanupFailures, and the remaining folders are still cleaned.
         /// </summary>
         public static void DeleteOldTakenImages()
         {
+            CleanupFailures.Clear();
             List<string> folders = new List<string>();
             folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\EXTRACTED_PDF"));
             folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\ACTIONS"));
@@ -184,23 +219,36 @@
             string takendir= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\TAKEN_IMAGES");
             if (Directory.Exists(takendir))
             {
-                foreach(string s in Directory.GetDirectories(takendir, "*.*", System.IO.SearchOption.TopDirectoryOnly))
-                {
-                    folders.Add(s);
-                }
+                try
+                {
+                    foreach(string s in Directory.GetDirectories(takendir, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                    {
+                        folders.Add(s);
+                    }
+                }
+                catch (Exception ex) { RecordCleanupFailure(takendir, ex); }
             }
             if (folders.Count > 0)
             {
                 foreach (string pFolder in folders)
                 {
-                    if (Directory.Exists(pFolder))
-                    {
-                        string[] allFilePaths = Directory.GetFiles(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
-                        foreach (string filepath in allFilePaths) { try { File.Delete(filepath); } catch (Exception ex) { } }
-                        if (!pFolder.Contains("EXTRACTED_PDF") && !pFolder.Contains("ACTIONS") && !pFolder.Contains("EDITED")) try { Directory.Delete(pFolder, true); } catch (Exception ex) { }
+                    try
+                    {
+                        if (Directory.Exists(pFolder))
+                        {
+                            string[] allFilePaths = Directory.GetFiles(pFolder, "*.*", System.IO.SearchOption.AllDirectories);
+                            foreach (string filepath in allFilePaths) { try { File.Delete(filepath); } catch (Exception ex) { RecordCleanupFailure(filepath, ex); } }
+                            if (!pFolder.Contains("EXTRACTED_PDF") && !pFolder.Contains("ACTIONS") && !pFolder.Contains("EDITED")) try { Directory.Delete(pFolder, true); } catch (Exception ex) { RecordCleanupFailure(pFolder, ex); }
+                        }
                     }
-                }
-            }
+                    catch (Exception ex) { RecordCleanupFailure(pFolder, ex); }
+                }
+            }
+        }
+
+        private static void RecordCleanupFailure(string path, Exception ex)
+        {
+            CleanupFailures.Add(path + ": " + ex.Message);
         }
     }
 }
